The settings panel for saving images keeps its colour range maximum and minimum fields up to date by hand in several places. The same pair of value copies appears both where the atom finishes and where a new image triggers a recalculation. The adaption mode handling sets the enabled state of both fields in two opposite branches. Anyone changing how the range is shown has to find and match every copy, and a missed one leaves the two fields inconsistent. Please state each of these rules once, with the panel behaving exactly as it does today.

The two colour range fields, ColorRangeMaxValueVM and ColorRangeMinValueVM, are display copies of values that live in the AtomSaveImageSetting. When the atom reaches AtomStatus.Done, the status handler casts Atom.Setting and assigns both CustomValues from it. When a new image supplies a record, the image handler calls AutomaticadaptationRnage and then makes the same two assignments, only with the setting held in a variable of another name. The rule is the same in both: the fields show what the setting now holds.

The adaption mode method has a milder form of the same problem. Its first branch sets IsEnabled to false on both fields, and the else branch sets it to true on both. So the one fact that matters, whether the mode is EveryTime or OnlyFirst, is turned into four assignments across two blocks. The real difference between the branches, that only the automatic one touches IsReferenceMode, is harder to spot than it should be.

For the value copies I want one small private method that takes the setting and fills both fields. I pass the setting in rather than have the method fetch Atom.Setting itself, because the image handler already holds the object it has just had recalculated, and using that same object keeps the data flow obvious. The cast in the status handler moves into the argument. If that cast ever gave null, the first read of ColorRangeMaxValue would still throw a NullReferenceException, as it does now, so no failure is hidden or added.

I considered having the shared method also run the recalculation, or having the mode method refresh the values as well. Both would change behaviour: the first would recompute the range each time the atom finishes, and the second would overwrite the displayed values on a mode switch, which the present method does not do. The shared method should copy two values and nothing else, and each caller keeps its own decision about when to copy.

For the mode method I put the test in a local, isAutomatic, and set IsEnabled on both fields to its negation. A return for the non-automatic case then leaves the two IsReferenceMode assignments as the only conditional work. The order of assignments stays the same: maximum enabled, minimum enabled, then maximum reference mode and minimum reference mode. That matters because these are view model properties, and their setters probably raise notifications.

Take AdaptionMode equal to OnlyFirst. Today the first branch runs, both fields get IsEnabled false and both get IsReferenceMode false. With the new form isAutomatic is true, its negation gives false for both fields, and the method goes on to switch reference mode off for both. With Manual, today's else branch sets both to enabled and leaves reference mode alone; the new form computes isAutomatic as false, enables both and returns before reaching reference mode. None takes the same path as Manual.

The case most easily broken here is leaving an automatic mode. A field whose reference mode was turned off must not have it turned back on when the user goes to Manual, and the existing remark about that needs to survive beside the early return, since that is now where the behaviour is decided. The derived Zmap panel calls the base initialisation and then updates its control status, so it relies on the same range fields; as the new method is private and no existing signature changes, nothing there needs adjusting.

Tests would be most useful around the four mode values: EveryTime and OnlyFirst disable both fields and clear reference mode, while Manual and None enable both and keep whatever reference mode was set. A further check should put different maximum and minimum values in the setting, say 255 and 10, raise the status change with Done, and expect each field to show its own value. Distinct numbers matter, because a swapped pair inside the shared method would now affect both handlers at once.

@@ -365,9 +365,7 @@
         {
             if (Atom.Status == AtomStatus.Done)
             {
-                var setting = Atom.Setting as AtomSaveImageSetting;
-                this.ColorRangeMaxValueVM.CustomValue = setting.ColorRangeMaxValue.CustomValue;
-                this.ColorRangeMinValueVM.CustomValue = setting.ColorRangeMinValue.CustomValue;
+                ShowColorRange(Atom.Setting as AtomSaveImageSetting);
             }
         }
 
@@ -395,11 +393,19 @@
             if (record != null)
             {
                 (Atom as AtomSaveImage).AutomaticadaptationRnage(cogService.ObjectToICogRecord(record));
-                // The atom call updates the range in the setting, and these lines copy the results
-                // into the displayed fields so they match.
-                this.ColorRangeMaxValueVM.CustomValue = inputSetting.ColorRangeMaxValue.CustomValue;
-                this.ColorRangeMinValueVM.CustomValue = inputSetting.ColorRangeMinValue.CustomValue;
-            }
+                // The atom call updates the range in the setting, so the displayed fields are
+                // refreshed to match.
+                ShowColorRange(inputSetting);
+            }
+        }
+
+        /// <summary>
+        /// Copies the colour range held by the setting into the displayed max and min fields.
+        /// </summary>
+        private void ShowColorRange(AtomSaveImageSetting setting)
+        {
+            this.ColorRangeMaxValueVM.CustomValue = setting.ColorRangeMaxValue.CustomValue;
+            this.ColorRangeMinValueVM.CustomValue = setting.ColorRangeMinValue.CustomValue;
         }
 
         /// <summary>
@@ -411,24 +417,19 @@
             // `Manual` and `None`, unlocks them.
             var inputSetting = Atom.Setting as AtomSaveImageSetting;
             // 自动区域、范围模式，界面为灰色禁用
-            if (inputSetting.AdaptionMode == ColorRangeSelfAdaptionMode.EveryTime ||
-                inputSetting.AdaptionMode == ColorRangeSelfAdaptionMode.OnlyFirst)
-            {
-                this.ColorRangeMaxValueVM.IsEnabled = false;
-                this.ColorRangeMinValueVM.IsEnabled = false;
-
-                // In EveryTime or OnlyFirst the value is computed automatically, so reference mode is
-                // turned off and the field holds a plain value instead of a link.
-                this.ColorRangeMaxValueVM.IsReferenceMode = false;
-                this.ColorRangeMinValueVM.IsReferenceMode = false;
-            }
-            else
-            {
-                // Reference mode is not restored here, so a field keeps plain-value mode after
-                // leaving an automatic mode until the user changes it.
-                this.ColorRangeMaxValueVM.IsEnabled = true;
-                this.ColorRangeMinValueVM.IsEnabled = true;
-            }
+            var isAutomatic = inputSetting.AdaptionMode == ColorRangeSelfAdaptionMode.EveryTime ||
+                              inputSetting.AdaptionMode == ColorRangeSelfAdaptionMode.OnlyFirst;
+            this.ColorRangeMaxValueVM.IsEnabled = !isAutomatic;
+            this.ColorRangeMinValueVM.IsEnabled = !isAutomatic;
+
+            // Reference mode is not restored here, so a field keeps plain-value mode after
+            // leaving an automatic mode until the user changes it.
+            if (!isAutomatic) return;
+
+            // In EveryTime or OnlyFirst the value is computed automatically, so reference mode is
+            // turned off and the field holds a plain value instead of a link.
+            this.ColorRangeMaxValueVM.IsReferenceMode = false;
+            this.ColorRangeMinValueVM.IsReferenceMode = false;
         }
 
         /// <summary>
